A chip that is told to move again before its current move has finished misbehaves. It jumps to the fully open or fully closed look first, and if it was closing on the way to a reopen, the new amount and coin are lost and the old ones stay on the table. An amount, text or coin set directly during that closing is overwritten moments later.

Interrupted chips should carry on smoothly from where they stand, always end up with the latest amount and coin, and take proportionally less time. Chips at rest should animate as they do today.

The chip has two weaknesses that both appear only when a second request arrives while a move is still running. With a tweenDuration of 0.1 seconds that window is short, but bets can follow each other quickly, and toggle(bool) and reOpen are written as if every move ran to its end.

The first weakness is the jump. toggle(bool) stops the running tweens and then always puts the icon, the background and the amount text in the state opposite to the target. For a chip at rest that is what makes the animation visible. For a chip caught halfway it is a visible snap: a half-open chip asked to close first springs to full size and only then shrinks.

The second is worse, because the wrong amount stays on screen. reOpen closes the chip and leaves the writing of the new amount and type to a completion callback on iconTween. Killing a DOTween tween does not run its completion callback by default, so any open, close or toggle that cuts the closing short also throws the update away. Nothing else remembers it, since the new value and type exist only as captured arguments of the lambda.

I know that the chip group stores the new total in chip.value straight after calling reOpen. After an interruption the field therefore says one thing and the text another, and code that reads chip.value has no sign that the player sees an old amount.

Take a chip showing 100 with type 0. reOpen(200, 1) starts the closing, and close() arrives when the background scale is at 0.4. Under the present lines the callback dies with the tween, the scale jumps from 0.4 to 1 and shrinks over 0.1 seconds, and the text still shows the formatted 100 with coinType 0. Under the new lines the text shows the formatted 200, coinType is 1, and the scale goes from 0.4 to 0 in 0.04 seconds.

The lost update needs a home outside the callback. I keep it in two nullable fields, pendingValue and pendingType, and let toggle(bool) write whatever is waiting right after it has stopped the old tweens. The callback then only has to call open, which passes through toggle. The normal end of the closing and an interruption share one path, so no ending of the closing move is left that can forget the update. When nothing interrupts, the amount is still swapped at scale zero, before the opening starts.

An alternative would be to run the old callback by completing the tween instead of killing it. That would call open from inside another toggle, start a fresh set of tweens there, and finish the old move with a jump, which is the other half of the problem. Ignoring requests until the move is over is no better, because the chip would then disregard what its caller asked for last.

When one reOpen follows another during the closing, the first update is out of date. I clear both fields before calling close(), so the superseded amount is not written on the way, and fill them again afterwards. That order matters: filling them first would make close() itself write the new amount while the chip is still large, and the swap would happen in full view.

Direct setters need a rule too. Today a setValue or setType made during the closing is overwritten when the callback runs. The later call ought to win, so each setter clears its own waiting field. The branch of reOpen that returns early calls setValueAndType, which probably goes through the same two setters, so it would clear anything left over as well. setText is slightly different, since it carries a text but no amount: it takes over the waiting amount into value, so the chip still knows its worth, and then shows the given text. In all these cases the chip still reopens at the end, because the callback on the tween is untouched.

For the jump I describe the chip by a single number, where 0 is closed and 1 is open. The three tweens get the same duration and the same default ease, so the background's scale speaks for the icon and the text as well. If a move is running, toggle leaves the transforms alone and scales the duration by the distance left. A chip opening at 0.4 that is told to close needs 0.04 seconds; if it is told to open again it needs the remaining 0.06. I read whether a move is running before stopTween, because afterwards the answer would always be no.

A chip at rest keeps the jump on purpose. It would be tempting to drop it altogether and always start from the current transforms, but a newly created chip is probably laid out open in its prefab while isOpen is still false, and open() would then have no distance to cover and show no animation. With the jump kept, the distance is exactly 1 and the duration exactly tweenDuration, so settled chips behave as before. That includes the replay when an open chip is opened again.

The extremes need a thought. If open() and close() come in the same frame, the scale is still 0 when the closing starts and the duration is 0. DOTween completes such a tween on its next update, callback included, so a reOpen at that moment still reaches open. When the callback runs, the closing tween has already finished and the chip counts as resting; the jump then puts it at 0, where it already stands.

Everything public keeps its name and signature, and bgTween, textTween and iconTween are still assigned by every toggle, in case other code looks at them. One difference can be noticed: after an interrupted reOpen, value holds the new amount at once instead of staying at the old one. That agrees with what the chip group writes into the field itself.

A play mode test should pin down the interruptions. After reOpen(200, 1) on a chip holding 100, a close() halfway must leave it closed with value 200, coinType 1 and the matching text; an open() halfway must leave it open with the same. Two quick reOpen calls must end on the second amount, and setValue(300) during the closing must survive the reopening. For the motion, it is enough to check that the background scale straight after an interrupting call equals the scale just before it, and that a resting chip still starts from the opposite state.

@@ -3,7 +3,8 @@
  * icon slid left, and whose closed state shrinks them and centres the icon, all animated with
  * DOTween. setType loads the coin sprite, and setValue stores the amount and writes it formatted.
  * reOpen closes the chip, then applies the new value and type and reopens it once the closing icon
- * move ends. Pressing A toggles the state.
+ * move ends; if another move cuts the closing short, they are applied at that moment instead. A
+ * chip caught in mid-move carries on from where it stands. Pressing A toggles the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public int coinType;
     public int value;
     Vector3 coinStartPosition;
+    // The amount and type given to reOpen, held back while the chip closes so that they change out
+    // of sight. null means that nothing is waiting.
+    int? pendingValue;
+    int? pendingType;
 
     float tweenDuration = 0.1f;
     // Use this for initialization
@@ -39,17 +44,28 @@
 
     public void setType(int type)
     {
+        // A type set directly replaces one still waiting from reOpen.
+        pendingType = null;
         coinType = type;
         // The sprite suffix is type + 1, so type 0 loads COIN_SPRITE followed by 1.
         coinImage.sprite = Resources.Load<Sprite>(SpritePath.COIN_SPRITE + (type + 1));
     }
     public void setText(string text)
     {
+        // The given text wins over an amount still waiting from reOpen, but the chip keeps that
+        // amount as its value.
+        if (pendingValue.HasValue)
+        {
+            value = pendingValue.Value;
+            pendingValue = null;
+        }
         moneyText.text = text;
     }
 
     public void setValue(int value)
     {
+        // An amount set directly replaces one still waiting from reOpen.
+        pendingValue = null;
         this.value = value;
         moneyText.text = FormatUtil.formatMoney(value);
     }
@@ -75,13 +91,17 @@
             setValueAndType(value, type);
             return;
         }
+        // An update still waiting from an earlier reOpen is out of date, so it is dropped before
+        // close() would write it.
+        pendingValue = null;
+        pendingType = null;
         close();
-        // close() has just replaced iconTween, so this callback runs after the closing move
-        // finishes.
-        iconTween.OnComplete(() => {
-            setValueAndType(value, type);
-            open();
-        });
+        pendingValue = value;
+        pendingType = type;
+        // close() has just replaced iconTween, so open runs after the closing move finishes. A call
+        // that interrupts the closing kills this callback, but it goes through toggle just as open
+        // does, and toggle writes the waiting update.
+        iconTween.OnComplete(open);
     }
     public void open()
     {
@@ -100,24 +120,62 @@
 
     public void toggle(bool enable)
     {
+        // This has to be read before stopTween ends the move.
+        bool wasMoving = isMoving();
         // Killing running tweens keeps an earlier animation from driving the same transforms
         // alongside the new one.
         stopTween();
+        applyPending();
         isOpen = enable;
 
-        // The transforms jump to the opposite state first, then tween to the target over
-        // tweenDuration.
-        coinImage.transform.localPosition = enable ? Vector3.zero : coinStartPosition;
-        background.transform.localScale = enable ? Vector3.zero : Vector3.one;
+        float target = enable ? 1f : 0f;
+        // A chip at rest jumps to the opposite state first, so that the whole move is played. A chip
+        // caught in mid-move sets off from where it stands.
+        if (!wasMoving)
+        {
+            setOpenness(1f - target);
+        }
+        // The full way takes tweenDuration, a shorter one proportionally less.
+        float duration = tweenDuration * Mathf.Abs(target - getOpenness());
+
+        Vector3 toPosition = coinStartPosition * target;
+        Vector3 toScale = Vector3.one * target;
+
+        bgTween = background.transform.DOScale(toScale, duration);
+        textTween = moneyText.transform.DOScale(toScale, duration);
+        iconTween = coinImage.transform.DOLocalMove(toPosition, duration);
+    }
+
+    bool isMoving()
+    {
+        return iconTween != null && iconTween.IsPlaying();
+    }
+
+    // 0 is closed and 1 is open. The three tweens share their duration and ease, so the scale of
+    // the background stands for the icon and the text as well.
+    float getOpenness()
+    {
+        return background.transform.localScale.x;
+    }
+
+    void setOpenness(float openness)
+    {
+        coinImage.transform.localPosition = coinStartPosition * openness;
+        background.transform.localScale = Vector3.one * openness;
         moneyText.transform.localScale = background.transform.localScale;
+    }
 
-        Vector3 toPosition = enable ? coinStartPosition : Vector3.zero;
-        Vector3 toScale = enable ? Vector3.one : Vector3.zero;
-
-        bgTween = background.transform.DOScale(toScale, tweenDuration);
-        textTween = moneyText.transform.DOScale(toScale, tweenDuration);
-        iconTween = coinImage.transform.DOLocalMove(toPosition, tweenDuration);
-
+    // Writes what reOpen left waiting; the setters clear the pending fields.
+    void applyPending()
+    {
+        if (pendingValue.HasValue)
+        {
+            setValue(pendingValue.Value);
+        }
+        if (pendingType.HasValue)
+        {
+            setType(pendingType.Value);
+        }
     }
 
     public void stopTween()
